A concept property source tree can finish construction with no identifier set here when its object type name does not resolve, and nothing tells the caller. Its main property subscription also starts before the identifier exists. Construction should instead fail with a clear InvalidOperationException in that case, and a tree should have its identifier before it starts listening for changes. Trees whose type resolves keep the identifier they get today.

The constructor stores the wrapped tree, subscribes MainPropertySubscriber to it, and only then tries to parse the text "ConceptPropertySourceTree" into an ObjectType. The Identifier assignment sits inside the success branch of that TryParse, and there is no else. If the enum has no such member, the constructor returns normally, leaving a subscribed object whose Identifier was never assigned here. The mistake then shows up wherever somebody first uses the identifier, far from its cause.

The order is a second weakness with the same root. Between SubscribeTo and the assignment, the tree is already attached to its source but cannot yet say which object it represents. SubscriptionMode.OnlyChanges probably means that nothing is delivered for the current state, so the window is narrow, but a change arriving from elsewhere could still fall into it. Identity depends only on the parsed type and the wrapped ObjectId, so nothing in these lines requires the subscription to come first.

I therefore make the identifier a precondition of subscribing. A private static helper takes the wrapped tree and either returns an ApiObjectIdentifier or throws InvalidOperationException naming the type it could not resolve. The constructor stores the reference, assigns Identifier, then subscribes with the same priority and mode. I considered merely adding an else that throws at the end, but that would leave a main property subscription behind for an object that never came into being. Plain Enum.Parse would also fail, but its ArgumentException suggests that the caller passed something wrong, whereas the fault is a mismatch between this class and the enum. Referring to the enum member directly would move the check to compile time, but I would first have to confirm that the member exists, so I keep the lookup by name.

Take a wrapped tree with ObjectId X. If the name resolves, the present code yields an identifier made of that ObjectType and X, and the new code yields exactly the same one, only earlier. If the name does not resolve, the present code returns a subscribed tree with no identifier assigned by this constructor; the new code throws before SubscribeTo is reached. That second outcome is the one difference a caller can notice. The factory creates the tree through this constructor, whose signature does not move, so its call still compiles, and it would now let the exception through unless something further up handles it.

A test should pin down that a constructed tree's Identifier carries the wrapped ObjectId, and that it is already set when the subscription is made. The failing branch is harder to reach, because the name is fixed and the enum is compiled in; a check that ObjectType contains that name guards the same condition. The Tree base constructor still runs before any of this, so whether it attaches something of its own that outlives a failed construction has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Adapts a wrapper-layer concept property source tree to the API tree model. The constructor hands
- * the wrapped tree to the Tree base, keeps a typed reference to it, subscribes the main property
- * subscriber to it, and builds the identifier from the parsed object type and the wrapped object's
- * id. Write access and the WrapperTree view both read through to that same wrapped instance.
+ * the wrapped tree to the Tree base, keeps a typed reference to it, builds the identifier from the
+ * parsed object type and the wrapped object's id, and then subscribes the main property subscriber
+ * to it. Construction fails if the object type cannot be resolved. Write access and the WrapperTree
+ * view both read through to that same wrapped instance.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -21,18 +22,15 @@
         public ConceptPropertySourceTree(WrapperTreeView.ConceptPropertySourceTree wrapperConceptPropertySourceTree, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(wrapperConceptPropertySourceTree, registry, subscriptionsManager, objectIdMapper)
         {
-            // The reference must be stored first, because the subscription call below reads this
-            // property.
+            // The reference must be stored first, because the calls below read this property.
             WrapperConceptPropertySourceTree = wrapperConceptPropertySourceTree;
+
+            // The identifier must be set before subscribing, so that the main property subscriber
+            // never listens on behalf of a tree that has no identifier.
+            Identifier = CreateTreeIdentifier(WrapperConceptPropertySourceTree);
+
             MainPropertySubscriber.SubscribeTo(WrapperConceptPropertySourceTree,
                 new SubscriptionInfo(SubscriptionPriority.Normal), SubscriptionMode.OnlyChanges);
-
-            // If the enum has no member with this name, TryParse returns false and Identifier is
-            // not assigned here.
-            if (Enum.TryParse("ConceptPropertySourceTree", out ObjectType type))
-            {
-                Identifier = new ApiObjectIdentifier(type, WrapperConceptPropertySourceTree.ObjectId);
-            }
         }
 
         /// <inheritdoc />
@@ -41,5 +39,21 @@
         public WrapperTreeView.ConceptPropertySourceTree WrapperConceptPropertySourceTree { get; }
         /// <inheritdoc />
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView.ITree WrapperTree => WrapperConceptPropertySourceTree;
+
+        /// <summary>
+        /// Builds the API identifier from the object type of this class and the id of the wrapped tree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object type has no member for this class.</exception>
+        private static ApiObjectIdentifier CreateTreeIdentifier(WrapperTreeView.ConceptPropertySourceTree wrapperTree)
+        {
+            const string typeName = "ConceptPropertySourceTree";
+            if (!Enum.TryParse(typeName, out ObjectType type))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create an identifier: {nameof(ObjectType)} has no member named '{typeName}'.");
+            }
+
+            return new ApiObjectIdentifier(type, wrapperTree.ObjectId);
+        }
     }
 }
